GuiManager picks the view group for a ViewType in three places: GetCurrentView, ShowView and HideView each repeat the same three-case switch over Screen, Window and Popup. Adding a new group, or changing how a type maps to its group, means editing all three switches the same way, and a slip in one would quietly send calls to the wrong group. The mapping from ViewType to view group should live in one place inside the class. The public methods must behave exactly as today, including for unknown ViewType values and for groups that were never found.

Today the class keeps three private fields, m_screenViewGroup, m_windowViewGroup and m_popupViewGroup. Three public methods each open with a switch on viewType that has one case per field. The case bodies differ only in what they do with the group. GetCurrentView reads CurrentView, ShowView calls ShowViewByName(viewName, isPushQueued), and HideView calls ShowView(null). So the choice of group is written out three times, while the action is the only part that really changes.

That repetition is the weakness. A fourth group would need a new case in all three switches. A copy slip, such as the Popup case in one method reading m_windowViewGroup, would compile and never show up until that path ran. The fix is to choose the group once and let each public method state only what it does with it.

The plain way is a private helper that takes a ViewType and returns the matching UIViewGroup, or null when the value matches none of the three cases. Each public method would then check for null and act. I want to avoid that, because it changes behaviour in one case. When one of the fields is null, for instance because GuiSystem.Instance.GetViewGroup in Awake found no group with that name, the current code throws a NullReferenceException on m_xxxViewGroup.CurrentView or ShowViewByName. A helper that returns null would mix up "this ViewType matches no case" with "this case's group is missing". A null check would then turn the exception into a quiet null result or a quiet no-op. The contract is that exceptions stay as they are, and hiding a missing group would make setup errors harder to find.

So the helper has to keep those two outcomes apart. I will make it return a bool and hand the group back through an out parameter. It returns true for Screen, Window and Popup and gives back the field as it stands, even if that field is null. For any other value it sets the out parameter to null and returns false. Each caller tests the bool only, so a null group inside a known case still reaches the member access and throws as it does now. The helper is named GetViewGroup and is private. It shares a name with the GuiSystem method but takes a different signature and lives on a different type, so nothing is ambiguous, and callers elsewhere never see it.

I considered an array of groups indexed by (int)viewType, since the enum starts at Screen = 0 and counts up. That would bring bounds checks for negative or large casts, and it ties the storage to the enum's numeric values. The switch inside one helper keeps the mapping explicit and matches the style the file already uses. I also leave Awake alone. Its string names "Screen", "Window" and "Popup" happen to match the enum names, but deriving them from ToString would be a separate change and is not needed to remove the duplicated switches.

I am also not using C# 7 out-variable declarations. This is a Unity project whose compiler level I have not checked, so declaring UIViewGroup viewGroup on its own line before the call is the safe choice, and it reads the same as the rest of the file.

Here are the rewritten bodies. GetCurrentView declares the local, returns null when GetViewGroup returns false, and otherwise returns viewGroup.CurrentView. ShowView does the same early return and then returns viewGroup.ShowViewByName(viewName, isPushQueued). Its comment about the group looking up an existing view by name and then trying its prefabs stays next to that call, because it describes ShowViewByName and is still true. HideView returns early on false and otherwise calls viewGroup.ShowView(null). Its summary about the group showing the first queued view or deactivating still describes what the call does. The summary on GetCurrentView, which says it returns null for a ViewType outside the three cases, also stays accurate.

Take a concrete case. Under the present lines, ShowView(ViewType.Window, "Pause") enters the Window case, calls m_windowViewGroup.ShowViewByName("Pause", false), stores the result in retView and returns it. Under the new lines, GetViewGroup sets viewGroup to m_windowViewGroup and returns true, and ShowView returns m_windowViewGroup.ShowViewByName("Pause", false). It is the same call with the same arguments and the same result, including a null result when the group cannot find or load the view. The pause state later calls HideView(ViewType.Window), which reaches m_windowViewGroup.ShowView(null) on both paths.

Now take an out-of-range value, say (GuiManager.ViewType)7. Today no case matches in any switch. GetCurrentView returns its initial null, ShowView returns its initial null, and HideView does nothing. With the helper, GetViewGroup falls out of its switch, sets viewGroup to null and returns false. GetCurrentView and ShowView then return null, and HideView returns without a call. The results match.

The missing-group case also carries over. If m_popupViewGroup is null, HideView(ViewType.Popup) today throws on m_popupViewGroup.ShowView(null). With the helper, GetViewGroup returns true with a null viewGroup, and viewGroup.ShowView(null) throws the same NullReferenceException. The scene flow code that hides the popup group therefore sees exactly what it sees now.

Nothing outside the class has to change. The enum, the three public signatures, the default false for isPushQueued and the Singleton base all stay the same. Every existing call still compiles and gets the same group and result: the screen views from the menu, options, game and game-over states, the Brief and Pause windows, and the Quit and NotEnoughCoins popups. The retView and currentView locals go away, since each method can now return directly.

A test should cover the three valid ViewType values for each public method and check that the right group receives CurrentView, ShowViewByName with the given name and queue flag, or ShowView(null). It should check that an undefined enum value gives null from GetCurrentView and ShowView and that HideView touches no group. It should also check that a null group field for a valid type still throws rather than returning null. That last check is the one a careless null-returning version would break, so it is the one most worth pinning down.

@@ -42,26 +42,40 @@
 	#region VIEW MŰVELETEK
 
 	/// <summary>
+	/// Maps a ViewType to its view group. Returns false for a ViewType outside the three cases;
+	/// for a known ViewType the group is handed back as it is, even if it was never found.
+	/// </summary>
+	private bool GetViewGroup(ViewType viewType, out UIViewGroup viewGroup)
+	{
+		switch (viewType)
+		{
+			case ViewType.Screen:
+				viewGroup = m_screenViewGroup;
+				return true;
+
+			case ViewType.Window:
+				viewGroup = m_windowViewGroup;
+				return true;
+
+			case ViewType.Popup:
+				viewGroup = m_popupViewGroup;
+				return true;
+		}
+		viewGroup = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null for a ViewType outside the three cases.
 	/// </summary>
 	public UIView GetCurrentView(ViewType viewType)
 	{
-		UIView currentView = null;
-		switch (viewType)
+		UIViewGroup viewGroup;
+		if (!GetViewGroup(viewType, out viewGroup))
 		{
-			case ViewType.Screen:
-				currentView = m_screenViewGroup.CurrentView;
-				break;
-
-			case ViewType.Window:
-				currentView = m_windowViewGroup.CurrentView;
-				break;
-
-			case ViewType.Popup:
-				currentView = m_popupViewGroup.CurrentView;
-				break;
+			return null;
 		}
-		return currentView;
+		return viewGroup.CurrentView;
 	}
 	
 	/// <summary>
@@ -71,24 +85,14 @@
 	/// <returns>A megjelenített UIView</returns>
 	public UIView ShowView(ViewType viewType, string viewName, bool isPushQueued = false)
 	{
-		UIView retView = null;
+		UIViewGroup viewGroup;
+		if (!GetViewGroup(viewType, out viewGroup))
+		{
+			return null;
+		}
 		// The group first looks up an existing view by name, then tries to load one from its
 		// prefabs. The result, which may be null, is returned either way.
-		switch (viewType)
-		{
-			case ViewType.Screen:
-				retView = m_screenViewGroup.ShowViewByName(viewName, isPushQueued);
-				break;
-
-			case ViewType.Window:
-				retView = m_windowViewGroup.ShowViewByName(viewName, isPushQueued);
-				break;
-
-			case ViewType.Popup:
-				retView = m_popupViewGroup.ShowViewByName(viewName, isPushQueued);
-				break;
-		}
-		return retView;
+		return viewGroup.ShowViewByName(viewName, isPushQueued);
 	}
 
 	/// <summary>
@@ -97,20 +101,12 @@
 	/// </summary>
 	public void HideView(ViewType viewType)
 	{
-		switch (viewType)
+		UIViewGroup viewGroup;
+		if (!GetViewGroup(viewType, out viewGroup))
 		{
-			case ViewType.Screen:
-				m_screenViewGroup.ShowView(null);
-				break;
-
-			case ViewType.Window:
-				m_windowViewGroup.ShowView(null);
-				break;
-
-			case ViewType.Popup:
-				m_popupViewGroup.ShowView(null);
-				break;
+			return;
 		}
+		viewGroup.ShowView(null);
 	}
 	#endregion
 }
